The setup script is cut into batches wherever the letters GO precede a blank or line break, even inside a word or a database name such as CARGO, while a lowercase, LF-terminated or final GO line is missed. Only lines that hold a GO separator should divide batches, so setup runs the statements as written.

The click handler puts the database name into the script text and then splits that text on three literal strings: GO followed by CRLF, by a space or by a tab. Nothing requires GO to stand on its own line, so any uppercase word ending in those letters counts as a separator. Because the name goes in first, user input can trigger this too. With the name CARGO, a script reading "USE $dataBase$\r\nGO\r\nSELECT 1" becomes "USE CARGO\r\nGO\r\nSELECT 1" and yields "USE CAR" and "SELECT 1". The first batch then names the wrong database.

The literals also miss real separators. "A\nGO\nB" stays one batch, as does a script with a lowercase go line, and a closing GO with no line break after it remains in the last batch. GO is a convention of client tools rather than a T-SQL statement, so the server probably rejects a batch that still contains it. Splitting before the name is substituted would cure only the CARGO case, and adding more literals would cover more line endings but still cut words apart. What matters is the whole line, so I match that with a multiline, case-insensitive regular expression; Regex is already used in this class.

The pattern accepts blanks around GO and ends at CRLF, LF or the end of the text. It also allows a trailing -- comment, because "GO -- next" does separate batches today and should continue to. The CARGO script now gives "USE CARGO\r\n" and "SELECT 1", and the LF example gives "A\n" and "B". Regex.Split has no option to remove empty entries, so the loop has to skip them. I skip whitespace-only pieces as well, since they contain nothing to run; today those are sent.

One form stops working as a separator: a GO that shares its line with a statement, as in "SELECT 1 GO". The embedded script still has to be checked for that. A repeat count such as "GO 5" is not supported today, and I leave it that way. Tests should pin the CARGO name, both line endings, lowercase go, a final GO without a line break, two adjacent separators and the commented form.

@@ -19,6 +19,13 @@
 {
     public partial class Setup : System.Web.UI.UserControl
     {
+        // A batch separator is a line holding only GO, in any letter case, with optional blanks
+        // around it and an optional trailing -- comment. The line may end in CRLF or LF, or be
+        // the last one of the script with no line break after it.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^[ \t]*GO[ \t]*(?:--[^\r\n]*)?(?:\r?\n|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Cleared on each request so a result shows only on the postback that produced it.
@@ -47,12 +54,16 @@
                     sr.Dispose();
                     SQLfromfile = SQLfromfile.Replace("$dataBase$", DB);
 
-                    // For example "A\r\nGO\r\nB" yields the batches "A\r\n" and "B"; empty pieces
-                    // between adjacent separators are dropped.
-                    string[] sa = SQLfromfile.Split(new string[] { "GO\r\n", "GO ", "GO\t" }, StringSplitOptions.RemoveEmptyEntries);
+                    // For example "A\r\nGO\r\nB" yields the batches "A\r\n" and "B". A word that
+                    // merely ends in GO, the database name included, does not split the text.
+                    string[] sa = BatchSeparator.Split(SQLfromfile);
 
                     foreach (string s in sa)
                     {
+                        // Blank pieces, as between adjacent separators, hold nothing to run.
+                        if (s.Trim().Length == 0)
+                            continue;
+
                         sql = s;
                         MELVALIN.Data.DataBase.DBEngine.Instance.ExecTSQL(s, MELVALIN.Data.DataBase.DBEngine.ReturnType.eDataTable, null);
                     }
